In the contract group selector, opening the picker with Return or F4 behaves differently from clicking the button. Choosing the empty entry (Id 0) clears the selection after a click, but from the keyboard the old group silently stays. Listeners to SelectedItemChanged also run while the editor still shows the previous name, and assigning SelectedGroup from code never updates the shown text at all.

Both ways of opening the picker should give the same result, and the shown name should always match the selected group, including at the moment listeners are notified. Cancelling the picker must still keep the current selection.

The selected group and the name in buttonEdit_1 are two pieces of state that ought to move together, yet nothing ties them. The SelectedGroup setter stores the value and raises the event, and every path that assigns it has to remember to write the text afterwards. The button handler, the key handler and SetDataSource each do that in their own way, and the key handler does it differently from the other two.

The clearest symptom is the empty choice. Say the current group has Id 7 and the name "Rent", and the picker returns a group with Id 0. After a button click, SelectedGroup becomes null and the text becomes "". After F4, the condition group.Id != 0 fails, so SelectedGroup stays at 7, and the following block writes "Rent" again. The user picks nothing and sees the old group come back, with no event raised. With the new code both routes set SelectedGroup to null, show "" and raise SelectedItemChanged with null.

The second symptom is order. The setter raises the event before any caller has written the text, so when the user goes from "Rent" to a group named "Lease", a handler runs with SelectedGroup already on "Lease" and the editor still on "Rent". There is a worse variant in SetDataSource: if a listener reacts to the first group by setting a second one, the inner call writes the second name, and then the outer call resumes and writes the first name over it. The selection and the text then disagree until something else writes the text.

I fix both by making the setter responsible for the text: it stores the value, writes the name or "" for null, and only then raises the event. A nested assignment then finishes with both parts on the later group, because nothing is written after the event. The alternative is to move the text writes ahead of each assignment in the three callers, but that keeps three copies of the same rule and still leaves a plain SelectedGroup assignment from outside showing a stale name.

For the picker I put the whole sequence in one private method, PickGroup, and let both handlers call it. Merely relaxing the Id test in the key handler would cure today's difference, but the two blocks would remain near duplicates, free to drift apart again. I keep the click's rules, since they distinguish a null result, which leaves everything alone, from Id 0, which clears. The throwaway new ContractGroups() before the picker call goes as well, because its value is overwritten at once. SetDataSource then comes down to a single assignment, with null handled by the setter.

Some things have to stay as they are. The picker still receives -1 when nothing is selected and the current Id otherwise. The key handler still reacts only to Return and F4. The event is still raised on every assignment, including null or the same group again. On a cancelled picker, the key handler today rewrites the current name; the shared method does not touch the text, which makes no difference once the text follows the selection.

One effect reaches callers: assigning SelectedGroup directly now changes what the editor shows. I know that the contract creation control assigns null to SelectedGroup during its setup and then sets SelectedText to "", so an empty editor is what it wants anyway. If the editor is configured with a prompt for null values, writing "" might hide it at that point; SetDataSource(null) already writes the same value, but that setting still has to be checked.

A test should pin down that Id 0 clears the selection and text from both the button and the keys, and that a null result changes neither and raises nothing. It should also assign SelectedGroup directly and read the shown text inside a SelectedItemChanged handler, expecting the new name. Last, a handler that calls SetDataSource with a second group should leave that second group both selected and shown. The picker cases probably need a stand-in for the form, since SelectByForm is called statically; the others only need the control.

@@ -42,6 +42,9 @@
             set
             {
                 selectedGroup = value;
+                // The text is written before the event is raised, so listeners never see the
+                // name of the previous group.
+                buttonEdit_1.Text = (value == null) ? "" : value.Name;
                 // Raised on every assignment, including null or the same group again, so
                 // SetDataSource and both picker paths all notify listeners.
                 RiseItemChanged(value);
@@ -55,14 +58,18 @@
 
         private void buttonEdit_1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            ContractGroups group = new ContractGroups();
-            group = (SelectedGroup == null) ? frm_CNTS_ContractGroups.SelectByForm(this, -1) : frm_CNTS_ContractGroups.SelectByForm(this, SelectedGroup.Id);
+            PickGroup();
+        }
+
+        // Opens the picker for both the button and the keyboard, so the two behave the same.
+        private void PickGroup()
+        {
+            ContractGroups group = (SelectedGroup == null) ? frm_CNTS_ContractGroups.SelectByForm(this, -1) : frm_CNTS_ContractGroups.SelectByForm(this, SelectedGroup.Id);
             if (group != null)
             {
                 // A null result keeps the current selection, while a group with Id 0 clears the
                 // selection and empties the text.
                 SelectedGroup = (group.Id == 0) ? null : group;
-                buttonEdit_1.Text = (SelectedGroup == null) ? "":SelectedGroup.Name;
             }
         }
 
@@ -70,34 +77,13 @@
         {
             if (e.KeyData == Keys.Return || e.KeyData == Keys.F4)
             {
-                ContractGroups group = new ContractGroups();
-                group = (SelectedGroup == null) ? frm_CNTS_ContractGroups.SelectByForm(this, -1) : frm_CNTS_ContractGroups.SelectByForm(this, SelectedGroup.Id);
-                // Unlike a button click, a result with Id 0 here leaves the selection as it was
-                // instead of clearing it.
-                if (group != null && group.Id != 0)
-                { SelectedGroup = group; }
-
-                // Text is written only when a group is selected, so with no selection the shown
-                // text stays as it was.
-                if (SelectedGroup != null)
-                {
-                    buttonEdit_1.Text = SelectedGroup.Name;
-                }
+                PickGroup();
             }
         }
 
         public void SetDataSource(ContractGroups group)
         {
-            if (group != null)
-            {
-                SelectedGroup = group;
-                buttonEdit_1.Text = group.Name;
-            }
-            else
-            {
-                SelectedGroup = null;
-                buttonEdit_1.Text = "";
-            }
+            SelectedGroup = group;
 
         }
 
